The bridge tests check each direction between Lua and the game with exactly one argument list. Lua firing a game event is tried only with 90, 0.5 and 'x'. The game firing a Lua event is tried only with 1, "a" and true. A click binding is tried only with id 3. Regressions in argument passing would go unnoticed: a negative or exponent number, a lone argument, two booleans in a row, or a different argument count. I want each of these bridges covered by several argument shapes, with the expected values written as the other side receives them.

Today the first test fires one event from Lua with `Eventer._Fire('LuaBridgeEvt', 90, 0.5, 'x')` and checks that the C# listener receives `{ 90.0, 0.5, "x" }`. The same test binds a click with `UIHelper.BindClickEvent(..., 3)` and checks that `clicked` reads 3.0 afterwards. In the other direction, `TheGameCallsTheLuaGlobals` calls `LuaFunSet.FireEvent("BridgeEvt", 1, "a", true)` and reads back `got[1], got[2], got[3]` as `{ 1.0, "a", true }`. That is one argument list per direction and one click id, each three values long or a single value.

The weakness is that marshalling bugs tend to hit particular shapes. Examples are a sign that gets lost, an exponent literal, a single argument that is unwrapped or wrapped wrongly, a second boolean, or a count that is off by one. The fixed lists cannot catch any of these. The expected arrays also always have length three, so a bridge that pads or truncates to three values would still pass.

I want the existing facts to stay exactly as they are. They are readable smoke tests and dropping checks is not an option. The extra coverage should come from xUnit theories next to them, each fed by several `InlineData` rows. A theory is the natural fit here. The code already repeats the pattern of "run a Lua snippet, compare what arrives", and the only thing that varies is the data.

For Lua to C# I plan a theory that takes the Lua argument text and a `params object[]` of the values the listener should see. Each row writes its expectation in C# terms directly: 90 becomes 90.0, and `-4, 1e3` becomes -4.0 and 1000.0. The theory listens on its own event name through `Eventer.Create()` and `scope.Listen`, just as the fact does. It then fires with the snippet spliced into `Eventer._Fire(...)`, asserts that exactly one firing happened, and compares the received array with the expected one. `Assert.Equal` on object arrays compares length as well as each element, so a padded or trimmed argument list fails. The rows are `90, 0.5, 'x'`, `-4, 1e3`, `true, false, 'y'` and a lone `'only'`. I leave out a zero-argument row. Whether a listener gets an empty array or null for that case is not something the present lines establish, and I do not want to pin down a guess.

The click binding gets a small theory over ids 1, 3 and 12. Each row builds the same Lua line as the fact with the id concatenated in, sends `OnClick` to `_ROOT/_UI_ROOT`, and expects `clicked` to read the id as a double. I avoid 0 on purpose, because an id of zero could plausibly mean "no binding" in the game code and that would need checking first. Every row boots a fresh host through `GameHost.Boot()`, so bindings from one row cannot leak into the next.

For C# to Lua the theory takes the sent values as `params object[]` and passes the array straight to `LuaFunSet.FireEvent("BridgeEvt", sent)`. Since the existing calls pass a variable number of trailing arguments, the method is probably declared with a params array, so passing an array hands the values through one by one. The Lua listener collects them with `{...}` as before. The theory first asserts that `#got` equals the number sent, which catches extra or missing values. It then reads `got[1]` through `got[n]` one index at a time and compares the result with the sent values converted to what Lua hands back. None of the rows sends nil, so `#got` is well defined. The rows are `1, "a", true`, a lone `2.5`, `"s", -3, false` and `0, 0.25`.

That conversion needs a tiny helper. The expectation follows from the existing assertions, where a C# `1` comes back from Lua as `1.0` and a `7` as `7.0`. So an `int` maps to the same value as a `double`, and everything else passes through unchanged. I put it as a private static method at the end of the class and use it through `Select`, which means adding `using System.Linq;` at the top. `Enumerable.Range` also comes from that namespace and builds the one-based indices for reading `got`.

To show values, the row `"s", -3, false` is never exercised under the present lines. Under the new theory the game sends `{ "s", -3, false }` and Lua should hold three entries, so `#got` is 3.0. Reading them back should give `{ "s", -3.0, false }`. If the bridge dropped the sign or stopped at the first boolean, one of those comparisons would fail. The row `-4, 1e3` for the Lua side should arrive as `{ -4.0, 1000.0 }`, a two-element array. A bridge that always delivered three slots would fail on length.

I also considered adding `FireUIEvent` rows. Its first parameter is a double in the existing call, and the rest of its signature is not established by these lines, so I leave it with its single fact rather than guess. `GetScenePkgName` is another candidate, but only one mapping, `"F2"` to `"Scene/F2"`, is shown. Inferring a general prefix rule would be speculation, and it is outside the argument-passing purpose anyway.

The new tests reuse only game code the file already calls. That covers `GameHost.Boot`, the `Lua` helper, `Eventer.Create` with `Listen` and `Destroy`, `GameObject.Find(...).SendMessage("OnClick")` and `LuaFunSet.FireEvent`, all used the same way as in the facts. No existing assertion changes and no comment becomes false. The one thing a reader will see change is the test count, plus the shapes each bridge now has to handle.

@@ -5,6 +5,7 @@
  * callbacks handed to game classes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,37 @@
 			GameObject.Find("_ROOT/_UI_ROOT").SendMessage("OnClick");
 			Assert.Equal(3.0, Lua("return clicked")[0]);
 			scope.Destroy();
+		}
+
+		[Theory]
+		[InlineData("90, 0.5, 'x'", 90.0, 0.5, "x")]
+		[InlineData("-4, 1e3", -4.0, 1000.0)]
+		[InlineData("true, false, 'y'", true, false, "y")]
+		[InlineData("'only'", "only")]
+		public void LuaFiredEventArgumentsReachListenersAsSent(string luaArgs, params object[] expected)
+		{
+			GameHost.Boot();
+			List<object[]> fired = new List<object[]>();
+			EventScope scope = Eventer.Create();
+			scope.Listen("LuaBridgeShapeEvt", args => fired.Add(args));
+			Lua("Eventer._Fire('LuaBridgeShapeEvt', " + luaArgs + ")");
+			// Each firing reaches the listener once, with exactly the values Lua passed and
+			// numbers as doubles.
+			Assert.Single(fired);
+			Assert.Equal(expected, fired[0]);
+			scope.Destroy();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void LuaBoundClicksReportTheirId(int id)
+		{
+			GameHost.Boot();
+			Lua("AddListener('LuaCallback0', function(id) clicked = id end) UIHelper.BindClickEvent(GameObject.Find('_ROOT/_UI_ROOT'), " + id + ")");
+			GameObject.Find("_ROOT/_UI_ROOT").SendMessage("OnClick");
+			Assert.Equal((double)id, Lua("return clicked")[0]);
 		}
 
 		[Fact]
@@ -61,6 +93,22 @@
 			// After Unload the fire no longer reaches Lua, so got still holds the first event's
 			// 1.0.
 			Assert.Equal(1.0, Lua("return got[1]")[0]);
+		}
+
+		[Theory]
+		[InlineData(1, "a", true)]
+		[InlineData(2.5)]
+		[InlineData("s", -3, false)]
+		[InlineData(0, 0.25)]
+		public void GameFiredEventArgumentsReachLuaAsSent(params object[] sent)
+		{
+			GameHost.Boot();
+			Lua("AddListener('BridgeEvt', function(...) got = {...} end)");
+			LuaFunSet.FireEvent("BridgeEvt", sent);
+			// Lua holds exactly as many values as were sent, with C# ints turned into doubles.
+			Assert.Equal((double)sent.Length, Lua("return #got")[0]);
+			object[] received = Enumerable.Range(1, sent.Length).Select(i => Lua("return got[" + i + "]")[0]).ToArray();
+			Assert.Equal(sent.Select(AsLuaValue).ToArray(), received);
 		}
 
 		[Fact]
@@ -102,5 +150,11 @@
 			Assert.True(GameHost.RunUntil(() => Lua("return loaded")[0] != null, 1f));
 			Assert.Equal("UIAtlas/HP", Lua("return loaded")[0]);
 		}
+
+		// Lua keeps every number as a double, so a C# int comes back as the same value as a double.
+		private static object AsLuaValue(object value)
+		{
+			return value is int i ? (object)(double)i : value;
+		}
 	}
 }
